ViewModels obtained through ViewModelLocator always come from the container the locator holds, so scoped services and disposable objects created for a window stay alive until that container goes away. The only alternative is a bare IServiceScope, which callers must resolve from and clean up on their own.

We want a ViewModel, requested generically, by Type or through the static helper, to be available together with its own lifetime that the view can end when it closes. If resolution fails, nothing may be left open. Existing calls must keep working as they do today.

The locator stores one IServiceProvider in its constructor, and the comment there says that this container is used for every later resolution. The program registers ViewModelLocator as a singleton, so the provider injected into it is the root one. Every ViewModel it hands out is therefore built at root level, whatever window asked for it and however briefly that window is open.

That matters because of how Microsoft.Extensions.DependencyInjection tracks what it creates. A disposable transient resolved from the root is remembered by the root and disposed only when the root is. A scoped service resolved from the root effectively becomes a singleton, or is refused outright if scope validation is switched on. Neither suits a window that opens and closes many times in one session.

The locator does have a door out of this: CreateScope returns an IServiceScope. But that hands the caller raw container plumbing. The caller has to resolve from the scope's ServiceProvider directly, which bypasses GetViewModel, and has to remember to dispose the scope if resolution throws. In practice that makes the plain GetViewModel call the easy path, and the configuration window does take exactly that path for its ConfigurationViewModel.

What I want is one object that carries both the ViewModel and the lifetime it belongs to. A window keeps it in a field, binds to its ViewModel property and disposes it on closing. I call it ViewModelScope and make it generic, so the caller gets a typed ViewModel without a cast. Its constructor is internal, because a pair of scope and ViewModel only makes sense when the locator has resolved one from the other.

For the resolution itself I bind a second ViewModelLocator to the new scope's ServiceProvider and pass it the same logger. The constructor already accepts any provider, so the class supports this without modification. The alternative is to thread a provider parameter through the resolving methods, which touches working code only to reach the same place. With a short-lived locator, the scoped path goes through the same GetViewModel methods as the unscoped one and cannot drift from them.

The generic and Type-based requests differ only in which GetViewModel they call, so both go through one private helper, OpenViewModelScope, which takes that call as a delegate. The generic form infers the requested type, while the Type form infers ViewModelBase and returns ViewModelScope of ViewModelBase. Having a single place that opens the scope also means a single place that has to get the failure path right.

That failure path is the subtle part. If the ViewModel is not registered, or its constructor throws, the caller never receives a ViewModelScope and has nothing to dispose. Some dependencies may already have been built in the scope by then. So the helper catches, disposes the scope and rethrows with a bare throw, which keeps the exception and its stack trace as they are. The caller sees whatever GetViewModel throws, with no extra wrapping.

Take a transient ViewModel that implements IDisposable and a window opened and closed three times. Today three GetViewModel calls leave three instances referenced by the root container, none of them disposed until it is. With GetScopedViewModel and a Dispose on each close, each instance is created in its own scope and disposed with it, so after the third close none is retained by the root.

A second example is a scoped service that two ViewModels depend on. Resolved from the root without scope validation, both receive the same instance, and any state it gathers carries over from one window to the next. Resolved through two ViewModelScope objects, each ViewModel receives its own instance, and disposing the first scope leaves the second untouched. That is what a scoped registration is meant to express.

Singletons need a word of care. If a ViewModel is registered as a singleton, GetScopedViewModel returns the shared instance, and disposing the scope does not dispose it, because it belongs to the container. That is the right outcome, but a reader could expect otherwise, so the comment on Dispose says it. For the same reason, a singleton ViewModel gains nothing from being requested this way; how ConfigurationViewModel is registered still has to be checked before its window moves over.

There is also a limit inside a scope. A ViewModel that takes ViewModelLocator as a dependency still receives the singleton one, which resolves from the root, so children it fetches that way do not join the parent's scope. Registering the locator as scoped would alter what existing consumers get, so I leave that alone. Code that needs several ViewModels in one scope can still use CreateScope, whose comment now spells out that the caller resolves and disposes.

Disposal is synchronous, since windows close synchronously and IServiceScope offers exactly that. A service that implements only IAsyncDisposable makes the container's synchronous Dispose throw, so such a service would not suit this path as it stands. Forgetting to dispose is the other hazard: the root container does not close child scopes on the caller's behalf, so the return comments say when to dispose. Supporting asynchronous disposal would be a separate decision, and nothing here asks for it.

Compatibility is simple. GetViewModel keeps its signature and still resolves from the locator's own provider; only its comment grows, to say where created services stay and point to the scoped alternative. CreateScope also keeps its signature. StaticViewModelLocator gains a matching generic method that forwards to Instance, so access before initialization goes through the same property as the existing forwarding method. The constructor comment widens as well, since scopes now depend on the stored container too.

Tests should pin the lifetime rather than the plumbing. With a real ServiceCollection, a disposable transient ViewModel should be alive before Dispose and disposed after it, two scoped requests should receive different instances of a scoped service, and a singleton ViewModel should survive. A ViewModel whose constructor throws after a disposable scoped dependency has been built should let the original exception through and leave that dependency disposed. The Type form deserves the same checks, plus one with a type that is not a ViewModelBase.

@@ -5,7 +5,8 @@
 namespace Velnelor.Desktop.Win.UI.MVVM
 {
     /// <summary>
-    /// Central locator for resolving ViewModels from the dependency injection container
+    /// Central locator for resolving ViewModels from the dependency injection container, either
+    /// directly or in a scope of their own
     /// </summary>
     public class ViewModelLocator
     {
@@ -14,14 +15,15 @@
 
         public ViewModelLocator(IServiceProvider serviceProvider, ILogger<ViewModelLocator> logger)
         {
-            // The container is stored and used for every later resolution, so it must outlive this
-            // locator.
+            // The container is stored and used for every later resolution, and every scope is created
+            // from it, so it must outlive this locator and the scopes it hands out.
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         /// <summary>
-        /// Get a ViewModel instance from DI container
+        /// Get a ViewModel instance from DI container. Scoped and disposable services created for it
+        /// stay with the provider behind this locator; use GetScopedViewModel to release them earlier
         /// </summary>
         /// <typeparam name="TViewModel">The ViewModel type</typeparam>
         /// <returns>ViewModel instance</returns>
@@ -38,6 +40,16 @@
                 _logger.LogError(ex, "Failed to resolve ViewModel: {ViewModelType}", typeof(TViewModel).Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get a ViewModel instance from a new scope that belongs to it
+        /// </summary>
+        /// <typeparam name="TViewModel">The ViewModel type</typeparam>
+        /// <returns>ViewModel with its scope; dispose it when the view closes</returns>
+        public ViewModelScope<TViewModel> GetScopedViewModel<TViewModel>() where TViewModel : ViewModelBase
+        {
+            return OpenViewModelScope(locator => locator.GetViewModel<TViewModel>());
         }
 
         /// <summary>
@@ -95,12 +107,74 @@
         }
 
         /// <summary>
-        /// Create a scope for scoped dependency injection scenarios
+        /// Get a ViewModel by type from a new scope that belongs to it
+        /// </summary>
+        /// <param name="viewModelType">The ViewModel type</param>
+        /// <returns>ViewModel with its scope; dispose it when the view closes</returns>
+        public ViewModelScope<ViewModelBase> GetScopedViewModel(Type viewModelType)
+        {
+            return OpenViewModelScope(locator => locator.GetViewModel(viewModelType));
+        }
+
+        /// <summary>
+        /// Open a scope, resolve a ViewModel in it and hand both over together
+        /// </summary>
+        private ViewModelScope<TViewModel> OpenViewModelScope<TViewModel>(Func<ViewModelLocator, TViewModel> resolve)
+            where TViewModel : ViewModelBase
+        {
+            var scope = CreateScope();
+            try
+            {
+                // A locator bound to the scope resolves exactly as this one does, only with the
+                // scope's lifetime.
+                var scopedLocator = new ViewModelLocator(scope.ServiceProvider, _logger);
+                return new ViewModelScope<TViewModel>(scope, resolve(scopedLocator));
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to be released here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create a bare scope for scoped dependency injection scenarios; the caller resolves from it
+        /// and disposes it
         /// </summary>
         /// <returns>Service scope</returns>
         public IServiceScope CreateScope()
         {
             return _serviceProvider.CreateScope();
+        }
+    }
+
+    /// <summary>
+    /// A ViewModel together with the service scope it was resolved from
+    /// </summary>
+    /// <typeparam name="TViewModel">The ViewModel type</typeparam>
+    public sealed class ViewModelScope<TViewModel> : IDisposable where TViewModel : ViewModelBase
+    {
+        private readonly IServiceScope _scope;
+
+        internal ViewModelScope(IServiceScope scope, TViewModel viewModel)
+        {
+            _scope = scope;
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The resolved ViewModel, meant to be used until this object is disposed
+        /// </summary>
+        public TViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Release the scope, which disposes the scoped and transient services created in it. A
+        /// ViewModel registered as a singleton belongs to the container and is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            _scope.Dispose();
         }
     }
 
@@ -136,5 +210,10 @@
         {
             return Instance.GetViewModel<TViewModel>();
         }
+
+        public static ViewModelScope<TViewModel> GetScopedViewModel<TViewModel>() where TViewModel : ViewModelBase
+        {
+            return Instance.GetScopedViewModel<TViewModel>();
+        }
     }
 }
